A digital output loses its line settings on a registry round trip. Deserializing a node reads back only the line, name, device type and event name. Serializing then rewrites DebugFlags, InitialState, TcpPort, UsbLocation and the event's ActionTime and ActionType from the section defaults. Any value tuned in the registry for one output is therefore silently reset the next time the configuration is saved.

Outputs should keep the settings their node carries and use the defaults only where a setting is absent. Callers should be able to read and change these settings. Equality and ordering must stay as they are.

Today SerializeRegistry builds the output's node almost entirely from VWRegistry.GetDefault. DebugFlags comes from the DIO_UDP section. InitialState, UsbLocation and the TcpPort base come from DIO_USB, and so do ActionTime and ActionType under the single event node. Only DeviceType, HostId, Line, LineNumber, the event name and the event Id come from the object. DeserializeRegistry reads back Index from Line, plus Name, LineType from DeviceType, and EventName from the first key under Events. Every other key the node held is ignored.

The result is that the registry is not a round trip for this class. The device loads its outputs by constructing a new DigitalOutput and calling DeserializeRegistry on each node, so a loaded output holds nothing beyond those four fields. Suppose an operator gives one output a non-default TcpPort or UsbLocation in the registry. The next serialization overwrites it with Index plus the default base, or with the default location. The same happens to a tuned ActionTime or ActionType on the event. The cause is structural: the class has no place to hold these values, so serialization has nothing to write except defaults.

I want the object to carry each of the six settings. A missing setting should stay distinguishable from a set one, so serialization can still fall back to exactly today's defaults. I use nullable backing fields for the integers (debugFlags, tcpPort, actionTime) and plain string fields for the string settings (initialState, usbLocation, actionType). In every case null means "not restored and not set". Public properties sit in front of them. Each getter returns the stored value when there is one and otherwise computes the same default expression the serializer uses today.

SerializeRegistry then writes the properties instead of the inline default lookups. The overloads stay the same. DebugFlags, TcpPort and ActionTime remain ints and go through the int overload of AddSubKey. InitialState, UsbLocation and ActionType remain strings and go through the string overload. The stored format does not change: same key names, same value types, same node layout. A node that had no custom values serializes byte-for-byte as before.

One alternative is to keep the fields private and resolve defaults inside SerializeRegistry only. That would fix the round trip, but callers could never inspect or adjust a line's port or initial state without editing registry nodes by hand. The property getters already carry the default logic, so exposing them costs nothing extra. A setter given null puts a setting back on its default, which is a natural way to clear an override.

Another option is to copy every subkey of the node verbatim and replay it on serialization. That would also keep unknown keys. It would fight with the keys the class owns, though, such as Line, LineNumber, DeviceType, HostId and the event Id, which must follow the object's fields. It also blurs which settings the class understands. Named settings keep the model explicit.

On the reading side, I add two small static helpers. One returns an int? from a node's subkey if it exists, the other a string. Old nodes without these keys must keep working and must serialize exactly as they do today. The existing code indexes SubKeys directly for Line and DeviceType, which throws on a missing key. That is acceptable for those mandatory keys but not for optional settings, so the helpers check SubKeys.ContainsKey first. SubKeys is probably a dictionary keyed by name in the same way SubNodes is, where ContainsKey is already used; that still has to be checked against VWRegistryNode.

The event settings live one level down, in the first node under Events. The existing loop takes the first entry's key as EventName and breaks, and I read ActionTime and ActionType from that same entry's Value in the same iteration. The event Id is not restored. Serialization derives it from Index + 1, just like Line and LineNumber, and storing it separately would only let it drift.

Deserialization also resets the restored fields. The line-level settings are assigned unconditionally from the helpers, so a missing key yields null. The two event settings are cleared before the Events check. A reused instance therefore never keeps a port or action time from a different node. EventName deliberately keeps its earlier value when Events is missing, as the existing comment states, and I leave that behaviour alone. Only the new settings follow the node.

Take a node named "Out3" with Line = 3, DeviceType valid, TcpPort = 6100, UsbLocation = "Port_2" and an Events sub-node holding "Alarm" with ActionTime = 250. Under the present code, deserialization gives Index = 2, Name "Out3" and EventName "Alarm". Serialization then writes TcpPort as 2 plus the DIO_USB TcpPort default, UsbLocation as the DIO_USB default, and ActionTime as the DIO_USB default. Under the new code the same node serializes with TcpPort 6100, UsbLocation "Port_2" and ActionTime 250. InitialState, DebugFlags and ActionType are absent in that node, so they still come from their defaults exactly as before.

A node with only Line, DeviceType and no Events behaves as it does today. Index, Name and LineType are set, all six settings are null, and serialization writes defaults. The one new behaviour for such a node is that a previously populated instance has its line and event settings cleared.

Some edge cases are worth naming. The TcpPort getter's default depends on Index, so changing Index on an output without a stored port still moves its port, as today. A restored port, however, is a fixed value and does not move when Index changes. DebugFlags keeps its lookup in the DIO_UDP section rather than DIO_USB. That is what the current code does, and the saved defaults may rely on it, so I do not touch it. An unparsable default now throws from a property getter. Inside SerializeRegistry that still happens within the try block, so the same wrapping exception with the original inner exception results. A caller reading the property directly sees the raw parse exception. Evaluation order inside serialization is unchanged, because each property is read at the point where the inline lookup used to be.

Equality, hashing and ordering stay on EventName, Index, LineType and Name, and ordering on Index alone. These settings describe how a line is driven, not which line it is. Pulling them into Equals would change how outputs are matched and could break lookups that rely on the current identity. The header comment needs updating because it says serialization writes mostly defaults and lists only four restored fields. The comment on TcpPort also needs updating, since the Index-plus-base rule now applies only when no port was restored.

A test should deserialize a node carrying all six settings, serialize it into a fresh node attached to a Device, and assert each key and the event keys match the input. A second test should round-trip a node with none of the settings and assert the output equals today's defaults, including TcpPort as Index plus the base. A third should deserialize a full node and then a bare node into the same instance, and check that the settings revert to defaults while EventName is kept. A last check should confirm that two outputs differing only in TcpPort still compare equal.

@@ -1,8 +1,10 @@
 /*
  * Maps one digital output line to and from a registry node and defines value equality and ordering
- * for it. SerializeRegistry writes the line's settings, mostly defaults from the DIO_USB section.
+ * for it. SerializeRegistry writes the line's settings: values restored from the registry or set
+ * by callers, and otherwise the defaults from the DIO_USB section (DIO_UDP for DebugFlags).
  * It also adds an Events sub-node holding one event named EventName. DeserializeRegistry restores
- * Index, Name and LineType, and takes EventName from that Events sub-node. Serializing casts
+ * Index, Name, LineType and the optional line settings, and takes EventName, ActionTime and
+ * ActionType from the first event of that Events sub-node. Serializing casts
  * Parent to Device, so the output must be attached to its device first. Equality uses EventName,
  * Index, LineType and Name, and ordering uses Index alone.
  */
@@ -24,26 +26,89 @@
     /// </summary>
     public class DigitalOutput : DigitalLine, IEquatable<DigitalOutput>, IComparable<DigitalOutput>
     {
+        // Settings restored from the registry or set by callers. Null means the setting is not
+        // present, and the matching property falls back to the registry default.
+        private int? debugFlags;
+        private string initialState;
+        private int? tcpPort;
+        private string usbLocation;
+        private int? actionTime;
+        private string actionType;
+
+        /// <summary>
+        /// Debug flags of the line; the DIO_UDP default when not set. Setting null restores the default.
+        /// </summary>
+        public int? DebugFlags
+        {
+            get { return debugFlags ?? Int32.Parse(VWRegistry.GetDefault(VWRegistry.Section.DIO_UDP, "DebugFlags")); }
+            set { debugFlags = value; }
+        }
+
+        /// <summary>
+        /// Initial state of the line; the DIO_USB default when not set.
+        /// </summary>
+        public string InitialState
+        {
+            get { return initialState ?? VWRegistry.GetDefault(VWRegistry.Section.DIO_USB, "InitialState"); }
+            set { initialState = value; }
+        }
+
+        /// <summary>
+        /// Tcp port of the line; when not set, the DIO_USB default base plus Index.
+        /// </summary>
+        public int? TcpPort
+        {
+            get { return tcpPort ?? Index + Int32.Parse(VWRegistry.GetDefault(VWRegistry.Section.DIO_USB, "TcpPort")); }
+            set { tcpPort = value; }
+        }
+
+        /// <summary>
+        /// Usb location of the line; the DIO_USB default when not set.
+        /// </summary>
+        public string UsbLocation
+        {
+            get { return usbLocation ?? VWRegistry.GetDefault(VWRegistry.Section.DIO_USB, "UsbLocation"); }
+            set { usbLocation = value; }
+        }
+
+        /// <summary>
+        /// Action time of the line's event; the DIO_USB default when not set.
+        /// </summary>
+        public int? ActionTime
+        {
+            get { return actionTime ?? Int32.Parse(VWRegistry.GetDefault(VWRegistry.Section.DIO_USB, "ActionTime")); }
+            set { actionTime = value; }
+        }
+
+        /// <summary>
+        /// Action type of the line's event; the DIO_USB default when not set.
+        /// </summary>
+        public string ActionType
+        {
+            get { return actionType ?? VWRegistry.GetDefault(VWRegistry.Section.DIO_USB, "ActionType"); }
+            set { actionType = value; }
+        }
 
         public override void SerializeRegistry(VWRegistryNode inRegistryNode)
         {
             try
             {
                 VWRegistryNode digitalOutputRegistryNode = inRegistryNode.AddSubNode(Name);
-                digitalOutputRegistryNode.AddSubKey("DebugFlags", Int32.Parse(VWRegistry.GetDefault(VWRegistry.Section.DIO_UDP, "DebugFlags")));
+                digitalOutputRegistryNode.AddSubKey("DebugFlags", DebugFlags.Value);
                 digitalOutputRegistryNode.AddSubKey("DeviceType", LineType.ToString());
                 digitalOutputRegistryNode.AddSubKey("HostId", ((Device)this.Parent).General.Name);
-                digitalOutputRegistryNode.AddSubKey("InitialState", VWRegistry.GetDefault(VWRegistry.Section.DIO_USB, "InitialState"));
+                digitalOutputRegistryNode.AddSubKey("InitialState", InitialState);
                 digitalOutputRegistryNode.AddSubKey("Line", Index + 1);
                 digitalOutputRegistryNode.AddSubKey("LineNumber", Index + 1);
-                // Port is the DIO_USB default base plus Index, giving one port per output.
-                digitalOutputRegistryNode.AddSubKey("TcpPort", Index + Int32.Parse(VWRegistry.GetDefault(VWRegistry.Section.DIO_USB, "TcpPort")));
-                digitalOutputRegistryNode.AddSubKey("UsbLocation", VWRegistry.GetDefault(VWRegistry.Section.DIO_USB, "UsbLocation"));
+                // Port is the restored or set port; otherwise the DIO_USB default base plus Index,
+                // giving one port per output.
+                digitalOutputRegistryNode.AddSubKey("TcpPort", TcpPort.Value);
+                digitalOutputRegistryNode.AddSubKey("UsbLocation", UsbLocation);
                 // The Events sub-node always holds exactly one event entry, keyed by EventName.
                 VWRegistryNode eventsRegistryNode = digitalOutputRegistryNode.AddSubNode("Events");
                 VWRegistryNode eventRegistryNode = eventsRegistryNode.AddSubNode(EventName);
-                eventRegistryNode.AddSubKey("ActionTime", Int32.Parse(VWRegistry.GetDefault(VWRegistry.Section.DIO_USB, "ActionTime")));
-                eventRegistryNode.AddSubKey("ActionType", VWRegistry.GetDefault(VWRegistry.Section.DIO_USB, "ActionType"));
+                eventRegistryNode.AddSubKey("ActionTime", ActionTime.Value);
+                eventRegistryNode.AddSubKey("ActionType", ActionType);
                 // The event Id repeats the 1-based line number, stored as text.
                 eventRegistryNode.AddSubKey("Id", (Index + 1).ToString());
                 
@@ -64,17 +129,53 @@
             this.Name = inRegistryNode.Name;
             this.LineType = (DigitalLineType)EnumDescription.Parse(typeof(DigitalLineType), inRegistryNode.SubKeys["DeviceType"].KeyValueStr);
 
+            // Line settings are optional; a missing key leaves the setting on its default.
+            debugFlags = ReadIntSetting(inRegistryNode, "DebugFlags");
+            initialState = ReadStrSetting(inRegistryNode, "InitialState");
+            tcpPort = ReadIntSetting(inRegistryNode, "TcpPort");
+            usbLocation = ReadStrSetting(inRegistryNode, "UsbLocation");
+
+            // Event settings always follow the node, so they are cleared before reading the event.
+            actionTime = null;
+            actionType = null;
+
             // Without an Events sub-node, EventName keeps whatever value it already had.
             if (inRegistryNode.SubNodes.ContainsKey("Events"))
             {
                 foreach (KeyValuePair<string, VWRegistryNode> eventEntry in inRegistryNode.SubNodes["Events"].SubNodes)
                 {
                     EventName = eventEntry.Key;
+                    actionTime = ReadIntSetting(eventEntry.Value, "ActionTime");
+                    actionType = ReadStrSetting(eventEntry.Value, "ActionType");
                     // Only the first event in enumeration order is kept, matching the single event
                     // that serialization writes.
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the integer value of an optional sub-key, or null when the node lacks it.
+        /// </summary>
+        private static int? ReadIntSetting(VWRegistryNode registryNode, string keyName)
+        {
+            if (registryNode.SubKeys.ContainsKey(keyName))
+            {
+                return registryNode.SubKeys[keyName].KeyValueInt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the string value of an optional sub-key, or null when the node lacks it.
+        /// </summary>
+        private static string ReadStrSetting(VWRegistryNode registryNode, string keyName)
+        {
+            if (registryNode.SubKeys.ContainsKey(keyName))
+            {
+                return registryNode.SubKeys[keyName].KeyValueStr;
+            }
+            return null;
         }
 
         /// <summary>
